The market screen builds up a pending trade that is only applied when the yes button is pressed. There is no way to take back a mistake short of leaving for the port and coming back. The up and down buttons are not a reliable undo either: they move in fixed steps, selling stops at zero, and buying needs free capacity and money. The screen also never shows, per good, how much is being bought or sold.

Wanted:
- A way to clear every pending change and return to the hold as it was on entry, while staying on the screen.
- Each row shows its own pending change.

The market screen works on copies. initGoods fills one Res per good with the hold count and a price, and the up and down buttons only move Res.delta. Compose derives the cargo total and the remaining money from those deltas through goodsCount and moneysDelta. The hold and the money are touched only in trade, which the yes button calls. The no button and Escape call exit, which switches to the Port state and throws the copies away.

That design already treats the whole screen as a draft, but the draft can only be committed or abandoned together with the screen itself. If the player changes their mind halfway through, the only clean way back is to leave the market and re-enter it. Re-entering also re-runs the camera setup in Start.

The up and down buttons look like an undo, but they are not one. Take a good with count 5 and a divider of 10. Pressing down calls Sell(10). That caps the amount at count plus delta, so delta becomes -5 and the row shows 0. Pressing up then calls Buy(10), which adds the full divider with no cap, so delta becomes +5 and the row shows 10, not 5. The fixed step overshoots whenever the original count is not a multiple of the divider.

The reverse direction is worse. Once units have been bought, the up button is guarded by count being below ship.cargoCapacity and by moneys covering div times the price. A player who filled the hold with one good cannot then buy back something they sold. Stepping back to the starting position with the buttons is therefore sometimes impossible, not merely tedious.

The second gap is visibility. The count label shows count plus delta, and the header shows the pending cargo total and the money left. Nothing shows which goods have been changed or by how much. After scrolling through the list it is hard to tell what the yes button will actually do.

So the feature has two visible parts and one shared idea: make the pending trade readable and undoable in place.

For the undo, the natural operation is already implied by Res: count is the starting amount and delta is the pending change. Setting every delta back to zero restores exactly the state initGoods produced. I give Res a Reset method that zeroes delta, and give the controller a resetGoods method that calls it for every good. Prices and counts are left alone. The price depends on Charisma and the ship position, neither of which changes while the screen is open, so recomputing it via initGoods would be wasted work and would also rebuild the array for no reason.

I considered calling initGoods again as the reset. Zeroing deltas is cheaper and does not depend on the hold being unchanged since entry. Because nothing writes to hold.items before trade, it gives the same result.

The reset button sits midway between yes and no, at the same vertical position as the yes button. I only draw it while something is pending, using a small hasPendingTrade helper that looks for any non-zero delta. That keeps the bottom bar as it is today when the player has not touched anything.

GUIHelper.Resize is called with integer anchors 0 and 1 for the corners. Rather than guess whether it accepts a fractional anchor, I compute the middle rect directly: the centre x of the inset area minus 70, the yes rect's y, and 140 by 140. For that I keep the inset area and the yes rect in locals and reuse them for the no button. The yes and no buttons keep the same rects they get today, and the comment above them now describes the third button too.

The button uses a text caption rather than a new texture field. A new public Texture would need assigning wherever this state is configured, and the screen setup code only sets textureGoods after adding the state. A null texture would draw an empty button.

I also bind Backspace to the same reset, next to the existing Escape check, guarded by hasPendingTrade. Compose runs from the GUI pass and may run more than once in a frame, while Input.GetKeyDown stays true for the whole frame. The guard means the first pass resets and plays the tap, and later passes in that frame see nothing pending and do nothing. Resetting twice would be harmless anyway, but the tap sound would double.

For the per-row display, drawGood gets a label after the price showing the pending delta. A positive delta gets an explicit plus sign, so +10 and -5 read as changes rather than amounts. The label is drawn only when delta is not zero, so untouched rows look exactly as before.

The down button sits at rect.xMax minus the button size. The label's width is therefore the smaller of 120 and the room left between the price label and that button, and it is skipped if no room remains. On a narrow screen it cannot sit on top of the sell button. With the 120 px row used in Compose, the button size is 84, and the price label ends 679 px into the row. The delta label needs the row to be at least about 770 px wide to appear at all, and 893 px to get its full width. That is probably the common case given the 1400 px scroll height the screen already assumes, but it is worth checking on the smallest supported resolution.

In the worked example, pressing down on the count-5 good today shows 0 in the count column and nothing else in the row. Afterwards the same row shows 0 and then -5 after the price, and the reset button appears. Pressing reset returns delta to 0, the count to 5, the money header to the controller's money and the cargo header to its starting total, and the button disappears again.

Buying 10 of a good at price 30 and selling 5 of another at price 12 gives moneysDelta of 300 minus 60, that is 240. After reset moneysDelta is 0, and pressing yes writes back exactly the original counts and charges nothing. Trade is unchanged, and Escape and the no button still leave without writing anything.

A test should pin down that Sell then Reset leaves delta at zero whatever the divider. It should check that resetGoods after mixed buys and sells makes goodsCount equal the sum of the original counts and moneysDelta equal zero. It should also check that hasPendingTrade is false on entry and after a reset, and true after any single step. The file header and the Res summary are updated so that they mention the reset and the displayed delta.

@@ -3,7 +3,9 @@
  * into a Res, and the up and down buttons change only Res.delta. The cargo total and money on
  * screen are computed from those deltas, so nothing real changes until the yes button calls trade.
  * trade charges the money, writes the new counts into the hold and calls OnTrade. The no button
- * and Escape leave for Port without writing anything back.
+ * and Escape leave for Port without writing anything back. Each row shows its pending delta after
+ * the price, and while any delta is pending a reset button (or Backspace) sets every delta back to
+ * zero, returning the screen to the hold as it was on entry without leaving the market.
  */
 using UnityEngine;
 
@@ -57,6 +59,18 @@
         GUI.Label(countRect, string.Format("{0}", res.count + res.delta), "LabelRight");
         Rect priceRect = new Rect(countRect.xMax + 5, rect.y, 190, rect.height);
         GUI.Label(priceRect, string.Format("${0}", res.price), "LabelRight");
+        // The pending change follows the price, signed so that +10 and -5 read as changes; it is
+        // kept clear of the sell button and skipped when the row is too narrow or the good is
+        // untouched.
+        float deltaWidth = Mathf.Min(120, (rect.xMax - size - 5) - (priceRect.xMax + 5));
+        if (res.delta != 0 && deltaWidth > 0)
+        {
+            Rect deltaRect = new Rect(priceRect.xMax + 5, rect.y, deltaWidth, rect.height);
+            string deltaText = res.delta > 0
+                ? string.Format("+{0}", res.delta)
+                : string.Format("{0}", res.delta);
+            GUI.Label(deltaRect, deltaText, "LabelRight");
+        }
         // Buying needs the pending cargo total below capacity and enough remaining money for div
         // units at this price.
         if (count < this.ship.cargoCapacity &&
@@ -115,15 +129,25 @@
 
         GUI.EndScrollView();
                                     
-        // Both buttons are 140 px squares in the bottom corners of bounds, after bounds is inset
-        // by 200 px on each side.
-        if (GUI.Button(GUIHelper.Resize(GUIHelper.Inset(bounds, 200, 0, 200, 0), 0, 1, 140, 140), this.textureYes))
+        // The yes and no buttons are 140 px squares in the bottom corners of bounds, after bounds
+        // is inset by 200 px on each side. The reset button is the same size, midway between them,
+        // and is drawn only while a trade is pending.
+        Rect buttonsArea = GUIHelper.Inset(bounds, 200, 0, 200, 0);
+        Rect yesRect = GUIHelper.Resize(buttonsArea, 0, 1, 140, 140);
+        if (GUI.Button(yesRect, this.textureYes))
         {
             Game.PlayClipAtPoint(this.audioTrade, Vector3.zero);
             this.trade();
         }
 
-        if (GUI.Button(GUIHelper.Resize(GUIHelper.Inset(bounds, 200, 0, 200, 0), 1, 1, 140, 140), this.textureNo))
+        Rect resetRect = new Rect(buttonsArea.center.x - 70, yesRect.y, 140, 140);
+        if (this.hasPendingTrade() && GUI.Button(resetRect, "Reset"))
+        {
+            this.PlayTap();
+            this.resetGoods();
+        }
+
+        if (GUI.Button(GUIHelper.Resize(buttonsArea, 1, 1, 140, 140), this.textureNo))
         {
             this.PlayTap();
             this.exit();
@@ -133,6 +157,14 @@
         {
             this.PlayTap();
             this.exit();
+        }
+
+        // Backspace drops the pending trade like the reset button; the check keeps a second GUI
+        // pass in the same frame from tapping again once nothing is pending.
+        if (Input.GetKeyDown(KeyCode.Backspace) && this.hasPendingTrade())
+        {
+            this.PlayTap();
+            this.resetGoods();
         }
 
     }
@@ -169,6 +201,23 @@
         return result;
     }
 
+    private bool hasPendingTrade()
+    {
+        foreach (Res elem in this.goods)
+            if (elem.delta != 0)
+                return true;
+
+        return false;
+    }
+
+    private void resetGoods()
+    {
+        // Only the pending deltas are dropped; counts and prices stay as initGoods set them, so the
+        // screen goes back to the hold as it was on entry.
+        foreach (Res elem in this.goods)
+            elem.Reset();
+    }
+
     private int moneysDelta()
     {
         int result = 0;
@@ -193,7 +242,7 @@
     
     /// <summary>
     /// Holds one good's pending trade: count is the hold amount at the start, and delta is the
-    /// units bought (positive) or sold (negative).
+    /// units bought (positive) or sold (negative). Reset drops the pending change.
     /// </summary>
     private class Res {
         public Good good;
@@ -224,5 +273,11 @@
             // button.
             this.delta += acount;
         }
+
+        public void Reset() {
+            // Unlike stepping back with Buy or Sell, this always returns exactly to count, whatever
+            // the divider, capacity or money.
+            this.delta = 0;
+        }
     }
 }
